The standard wordings for encounter object validation problems each rebuild the same sentence shape: every factory that concerns a field places the field name itself and then words the problem. The shared part is repeated five times, so the wordings are harder to compare, and a new one can easily drift from the pattern. The code that fills in an entry is also longer than it needs to be. Simplify this so that the common shape is stated once and each factory says only what is particular to it. All messages, signatures and ways of creating an entry must stay exactly as they are.

The five factories MissingRequiredField, CanNotBeInvalidUnset, TagSetCantBeEmpty, RequiredMinimumValue and ReferenceNotFound all do the same thing. Each calls string.Format with a text that opens with {0}, passes fieldName for it, and hands the result to Make. What differs is only the rest of the sentence. The rule that a field problem reads as the field name followed by a predicate is therefore never stated; it has to be inferred from five similar lines.

I want that rule in one private helper, MakeForField, which takes the field name and the problem, joins them with a space and passes the sentence to Make. The three simple factories then need no formatting of their own: they pass a fixed phrase such as "can not be left unset.". RequiredMinimumValue and ReferenceNotFound still format, but only their own values, so their placeholders start again at {0}.

The code suggests another route, which is to let Make accept a format and a list of arguments. I reject it because Make currently receives finished text and inserts it as an argument of "{0}: {1}", so braces inside that text are harmless. If the text became a format, a brace in it could throw or be taken for a placeholder. The factory that takes a caller's own free text probably relies on this, so Make keeps its signature and its meaning. For the same reason the helper treats the problem as an argument of "{0} {1}" and never as a format.

Take MissingRequiredField with containing object "Spawner" and field "Lance". Today the factory formats "Lance is a required field and is missing." and Make turns it into "Spawner: Lance is a required field and is missing.". With the helper, the factory passes "is a required field and is missing.", the helper produces the same sentence, and Make adds the same prefix. The result is identical, character for character.

RequiredMinimumValue deserves its own check because the placeholder numbers shift. With containing object "Spawner", field "count", minimum 1 and value 0, the present line fills {0}, {1} and {2} with "count", 1 and 0, and the entry reads "Spawner: count must be at least 1 but is 0.". Afterwards the factory fills {0} with 1 and {1} with 0, giving "must be at least 1 but is 0.", and the helper supplies "count " in front. The numbers still go through string.Format, so a negative value is rendered as it is now. ReferenceNotFound shifts in the same way, with guid moving from {1} to {0}.

Null and odd names need no special handling. A null fieldName formats as an empty string today, which leaves the sentence starting with a space, and "{0} {1}" gives the same. One caller passes field names like "Alert Lance [2]"; brackets mean nothing to string.Format, and braces in a field name or guid would also survive, since both only ever travel as arguments.

While I am in Make, its local variable, two assignments and return can become a single object initializer. The same two fields get the same values, and the example comment above still holds. I keep the class free of any new constructor, because some callers create an entry with new and fill in its fields themselves, so the parameterless form has to remain. The comment at the head of the file says that each factory passes its text to Make; that stops being accurate for the field factories, so it has to describe the extra step.

A test should pin the complete validationError for each of the five factories, since a slipped placeholder number or a doubled space would still compile. It should use different numbers for minimum and value so that swapping them shows up, and include a field name or guid containing braces. It should also check that encounterObject on the entry is the object passed in.

@@ -1,7 +1,8 @@
 /*
- * Builds validation errors for encounter objects. Each public factory words one kind of problem
- * and passes the text to Make, which prefixes the name of the containing object. ToString returns
- * that text.
+ * Builds validation errors for encounter objects. Each public factory words one kind of problem.
+ * The factories about a single field pass only the problem to MakeForField, which puts the field
+ * name in front and hands the sentence to Make. Make prefixes the name of the containing object.
+ * ToString returns that text.
  */
 namespace BattleTech
 {
@@ -16,34 +17,46 @@
 
 		private static EncounterObjectValidationEntry Make(EncounterObjectGameLogic encounterObject, string containingObjectName, string text)
 		{
-			EncounterObjectValidationEntry entry = new EncounterObjectValidationEntry();
-			entry.encounterObject = encounterObject;
 			// For example, containing object "Spawner" and text "Lance is a required field and is
 			// missing." give "Spawner: Lance is a required field and is missing.".
-			entry.validationError = string.Format("{0}: {1}", containingObjectName, text);
-			return entry;
+			return new EncounterObjectValidationEntry()
+			{
+				encounterObject = encounterObject,
+				validationError = string.Format("{0}: {1}", containingObjectName, text)
+			};
+		}
+
+		/// <summary>
+		/// Makes an entry about a single field. The problem is the rest of a sentence that opens with
+		/// the field name. It is finished text, not a format.
+		/// </summary>
+		private static EncounterObjectValidationEntry MakeForField(EncounterObjectGameLogic encounterObject, string containingObjectName, string fieldName, string problem)
+		{
+			// For example, field "Lance" and problem "can not be left unset." give "Lance can not be
+			// left unset.".
+			return Make(encounterObject, containingObjectName, string.Format("{0} {1}", fieldName, problem));
 		}
 
 		public static EncounterObjectValidationEntry MissingRequiredField(EncounterObjectGameLogic encounterObject, string containingObjectName, string fieldName)
 		{
-			return Make(encounterObject, containingObjectName, string.Format("{0} is a required field and is missing.", fieldName));
+			return MakeForField(encounterObject, containingObjectName, fieldName, "is a required field and is missing.");
 		}
 
 		public static EncounterObjectValidationEntry CanNotBeInvalidUnset(EncounterObjectGameLogic encounterObject, string containingObjectName, string fieldName)
 		{
-			return Make(encounterObject, containingObjectName, string.Format("{0} can not be left unset.", fieldName));
+			return MakeForField(encounterObject, containingObjectName, fieldName, "can not be left unset.");
 		}
 
 		public static EncounterObjectValidationEntry TagSetCantBeEmpty(EncounterObjectGameLogic encounterObject, string containingObjectName, string fieldName)
 		{
-			return Make(encounterObject, containingObjectName, string.Format("{0} can not be an empty tag set.", fieldName));
+			return MakeForField(encounterObject, containingObjectName, fieldName, "can not be an empty tag set.");
 		}
 
 		public static EncounterObjectValidationEntry RequiredMinimumValue(EncounterObjectGameLogic encounterObject, string containingObjectName, string fieldName, int minimumValue, int value)
 		{
 			// For example, field "count", minimum 1 and value 0 read "count must be at least 1 but
 			// is 0.".
-			return Make(encounterObject, containingObjectName, string.Format("{0} must be at least {1} but is {2}.", fieldName, minimumValue, value));
+			return MakeForField(encounterObject, containingObjectName, fieldName, string.Format("must be at least {0} but is {1}.", minimumValue, value));
 		}
 
 		public static EncounterObjectValidationEntry GenericGameLogicError(EncounterObjectGameLogic encounterObject, string containingObjectName, string text)
@@ -54,7 +67,7 @@
 
 		public static EncounterObjectValidationEntry ReferenceNotFound(EncounterObjectGameLogic encounterObject, string containingObjectName, string fieldName, string guid)
 		{
-			return Make(encounterObject, containingObjectName, string.Format("{0} refers to GUID [{1}], which is not an object of the right type in this encounter.", fieldName, guid));
+			return MakeForField(encounterObject, containingObjectName, fieldName, string.Format("refers to GUID [{0}], which is not an object of the right type in this encounter.", guid));
 		}
 
 		public override string ToString()
